When the decorator is inserted, the ContentControl and ContentPresenter cases throw the same error through two copied blocks. On removal, both cases also clear the decorator's child a second time. Reduce this to one path per concern without changing which parents are rejected or the error text.

When the behavior attaches, the code rejects two parent kinds, ContentControl and ContentPresenter. Each has its own cast, null check and String.Format call, and the message template is the same. The only difference is which typed local supplies GetType().Name for the {1} placeholder, and that local is always _myDecoratorParent itself. Any later change to the wording or the arguments has to be made twice, and the two copies can drift apart.

Removal has a matching problem. "_myDecorator.Child = null;" runs once, right after the parent lookup, and the comment below it says the decorator has already released the element. The ContentControl and ContentPresenter branches then clear Child again before assigning Content. Those repeats do nothing and make it look as if the branches depend on them.

On insertion I test `_myDecoratorParent is ContentControl || _myDecoratorParent is ContentPresenter` and throw once, reading the type name from _myDecoratorParent. I considered keeping the typed locals and sharing only the message string. That still leaves two branches that do the same thing. The typed variables have no other use, because the method throws right after. On removal I drop only the redundant Child resets. The Content assignments and the rest of the ItemsControl, Panel and Decorator handling stay as they are.

Nothing a caller can observe changes. ContentControl and ContentPresenter are unrelated types, so at most one test can match. For a ContentPresenter parent with a SiCDropShadowBehavior, the old code builds "Tried to associate SiCDropShadowBehavior with an Element that has a Parent of Type ContentPresenter…" from parentPresenter.GetType().Name. The new code builds the same string from _myDecoratorParent.GetType().Name, because both refer to the same object. A Grid parent matches neither test and goes on to the Panel branch, as it does today. A test should attach to an element inside a ContentControl and inside a ContentPresenter and check that each exception message is unchanged. It should also check that detaching from a decorator placed in a ContentControl's content still puts the element back as Content.

@@ -68,19 +68,12 @@
                 if (_myDecoratorParent != null)
                 {
                     // add or replace decorator
-                    var parentControl = _myDecoratorParent as ContentControl;
-                    if (parentControl != null)
-                        // we need to happen the un-/reparenting during loaded or else the
-                        // rebinding might not be established correctly
+                    // we need to happen the un-/reparenting during loaded or else the
+                    // rebinding might not be established correctly
+                    if (_myDecoratorParent is ContentControl || _myDecoratorParent is ContentPresenter)
                         throw new InvalidOperationException(String.Format(
                             "Tried to associate {0} with an Element that has a Parent of Type {1}. Removing and reusing the Content of a {1} during run-time is not possible with this version of {0}. Please use {2} in the template of the {1} instead.",
-                            this.GetType().Name, parentControl.GetType().Name, _myDecorator.GetType().Name));
-
-                    var parentPresenter = _myDecoratorParent as ContentPresenter;
-                    if (parentPresenter != null)
-                        throw new InvalidOperationException(String.Format(
-                            "Tried to associate {0} with an Element that has a Parent of Type {1}. Removing and reusing the Content of a {1} during run-time is not possible with this version of {0}. Please use {2} in the template of the {1} instead.",
-                            this.GetType().Name, parentPresenter.GetType().Name, _myDecorator.GetType().Name));
+                            this.GetType().Name, _myDecoratorParent.GetType().Name, _myDecorator.GetType().Name));
 
                     var parentItemsControl = _myDecoratorParent as ItemsControl;
                     if (parentItemsControl != null)
@@ -212,14 +205,12 @@
                     var parentControl = _myDecoratorParent as ContentControl;
                     if (parentControl != null)
                     {
-                        _myDecorator.Child = null;
                         parentControl.Content = _myDecoratorChild;
                     }
 
                     var parentPresenter = _myDecoratorParent as ContentPresenter;
                     if (parentPresenter != null)
                     {
-                        _myDecorator.Child = null;
                         parentPresenter.Content = _myDecoratorChild;
                     }
 
